Running Get-MRVLFCTargetLinkSpeed locally for several targets returns one result per target. Each result holds only the link speed, message and return value, so you cannot tell which target it belongs to. Local results should identify the host, port and target handles they answer.

On the local route, ExecuteLocalCimsession builds a QuavatraMiviBexGetTargetLinkSpeedLocal for each index. It fills only ReturnValue, LinkSpeed and ResultMessage. The remote result type at least carries PSComputerName. The local type carries nothing that ties a result to its request. Suppose a user passes HostHandle 1,1, PortHandle 2,2 and TargetHandle 3,4. Today they get two objects that differ only in their values. The only way to pair each object with a target is to rely on output order.

I want the local result to carry the triple it answers, as HostHandle, PortHandle and TargetHandle fields. The types should be uint, ulong and uint, matching the cmdlet parameters and QuavatraMiviBexTarget. I use those same names on purpose. The cmdlet parameters accept ValueFromPipelineByPropertyName, so a result could probably be piped back in to query the same target again. I set the values from hostHandle[i], portHandle[i] and targetHandle[i]. An object is only written after an instance matched all three, so these equal the matched instance's handles.

I could add the same fields to QuavatraMiviBexGetTargetLinkSpeed. That type is shared with the REST route, though. ParseRESTOutput may emit several objects per triple and does not receive the handles, so doing this properly there is a separate change. Leaving the fields at zero on that route would mislead. The local type is used only by the local route, so the change stays self-contained.

The new fields are appended, and the existing fields and their values stay as they are. The class comment that says the local type has the same fields as the remote type except PSComputerName becomes false, so I reword it. With the example above, the new output is two objects: one with HostHandle 1, PortHandle 2, TargetHandle 3, and one with 1, 2, 4, each alongside its LinkSpeed. A test should pin down that each local result echoes its own triple. It should also check that a PortHandle above the uint range comes through intact as a ulong.

@@ -340,6 +340,10 @@
                 acmdout.ReturnValue = Convert.ToUInt32(result.ReturnValue.Value);
                 acmdout.LinkSpeed = Convert.ToString(result.OutParameters["LinkSpeed"].Value);
                 acmdout.ResultMessage = Convert.ToString(result.OutParameters["ResultMessage"].Value);
+                // Echo the requested triple so each local result can be matched to its target.
+                acmdout.HostHandle = hostHandle[i];
+                acmdout.PortHandle = portHandle[i];
+                acmdout.TargetHandle = targetHandle[i];
 
                 WriteObject(acmdout);
             }
@@ -488,12 +492,15 @@
 
     /// <summary>
     /// Result type for the local CIM route; it has the same fields as the remote type except
-    /// PSComputerName.
+    /// PSComputerName, plus the HostHandle, PortHandle and TargetHandle of the target it answers.
     /// </summary>
     public class QuavatraMiviBexGetTargetLinkSpeedLocal
     {
         public string LinkSpeed;
         public string ResultMessage;
         public uint ReturnValue;
+        public uint HostHandle;
+        public ulong PortHandle;
+        public uint TargetHandle;
     }
 }
